Several layout checks in the PDF publishing tests accept pages that are laid out wrongly. Table cells are checked sideways but not by row, labels are never checked for their vertical alignment, wrapped text may lose letters or break short words, and pictures are checked for size but not fully for position. Picture centring is only tried with a wide picture. The tests should fail whenever text or a picture lands in the wrong row, column or spot, or wrapped text is damaged, while every existing check keeps its strictness. Otherwise layout regressions pass unnoticed.

These tests exist to catch a report that reaches the page in the wrong place, and several of them measure only part of what their own comments promise. The common cause is that an assertion pins one axis, or one corner of the layout, and leaves the rest free. A faulty layout that happens to keep the measured number right goes through.

The table on page one shows it most plainly. "Total", "East" and "42" are each held to a range of left edges, and nothing there looks at height. "Total" and "42" even share one range, 36 + 1 + 160 to 36 + 1 + 170. If the second row were drawn on top of the first, or "42" ended up on the header's line, those three assertions would still hold. "Region" and "North" have no position check beside them at all, although they open the two rows.

I want the rows themselves pinned. "Region" and "Total" must share a baseline, "North", "East" and "42" must share another, and the second must be one row lower. The rows are 20 pt high and their cells ask for 20.5, so I accept a step of 19 to 21.5 pt. Say the header baseline is at 692. A body baseline of 672 gives a step of 20 and passes; a body drawn over the header gives 0 and fails, where today it passes. The header must also lie inside the first row, which runs from 685 to 705 pt above the bottom edge.

The title has the same one-sided check. Its span is centred at 36 + 100 across the page, but its label is built with a middle vertical alignment that nothing verifies. The label is 30 pt high and 36 pt down a 792 pt page, so its middle is at 741. A baseline sits somewhat under the middle of its line, so for a 12 pt font I expect something near 737 and accept 734 to 739. By my estimate a top-aligned title comes out near 742 and a bottom-aligned one near 732, so both fall outside.

For page two the present check only asks that "Summary" occurs somewhere in the text. The label is left and top aligned, so the word should start within 10 pt of x = 36 and its baseline should be 8 to 16 pt below the label's top edge, that is between 560 and 568 on a 612 pt page. A vertically centred 9 pt line would sit at roughly 558 and be refused, while today any position at all is accepted.

The wrapping test is named for wrapping at words and breaking long ones, yet the lines around its right-edge loop only measure glyph edges. A layout that splits "gamma" into "gam" and "ma", or drops "epsilon" altogether, satisfies every one of those measurements so long as the remaining lines end between 110 and 116.5 pt. Edges say nothing about which letters are there.

So I rebuild the text of each line from the letters, top to bottom and left to right, using the same baselines the loop already relies on. Joined together, the lines must give the whole content without its spaces. Each of the five short words must appear whole in some line, the long word must not appear whole in any, and the first line must begin with "alpha" and "beta" together, so that one word per line is not mistaken for wrapping. With "gam" and "ma" on separate lines the joined text is still right, but no line contains "gamma", and the test fails. This does assume that a broken word gets no hyphen, which is probably the case, since nothing in the content asks for one.

In the row-span test, "D" is checked for its column and for sitting more than 15 pt below "B", but "E" is checked for its column only. An "E" printed over "C" in the first row would pass, and so would a "D" dropped 40 pt too low, because the present comparison has no upper limit. I keep that comparison and add that "B" and "C" share a line, that "D" and "E" share a line, and that the two lines are 19 to 21 pt apart. A step of 40 then fails, and so does an "E" left behind in the first row.

The same test says nothing about where "A", "B" and "C" themselves land. I give them the column ranges already used for the second row, and hold "A" between the two baselines, since its cell covers both rows. The lower limit for "A" is -1 rather than 0, because in some fonts the glyph overhangs its origin by a hair, and a fallback to another font should not fail this test for that.

The pictures have two gaps. The stretched copy is checked for size but not for where it sits, and the copy that keeps its ratio is checked for its bottom edge but not its left one. Also, a wide picture in a square box only ever shows centring up and down. A picture that is too narrow for its box must be centred sideways, and no picture here exercises that.

A 100 by 200 px picture in a 100 by 100 box at x = 400 covers it: it must come out 50 by 100, with its left edge at 425 and its bottom at page.Height - 100. If it were pushed against the left side of its box it would land at 400 and fail. With three pictures on the page, the count expected there becomes three. Sorting by the left edge still gives a stable order, because the positions are 0, 200 and 425.

Since left, bottom, width and height are now wanted for every picture, I check them together in one small helper, at the same whole-point precision the size checks use today. The fitted picture on page one goes through it as well and gains its left edge, 36 + 300, next to the bottom of 631 it already has. A second helper returns the shared baseline of the given words and fails if they differ by more than half a point. Repeating both by hand at each use would invite the same omissions again.

I considered comparing exact baselines instead of ranges. That would tie the tests to one font's ascent and descent, and the title and the table labels use different families. Ranges narrow enough to separate top, middle and bottom catch the same faults without that dependency. For the same reason I take the baseline rather than the word's bounding box, which changes with letters such as "Q" and "y".

No existing measurement is dropped or widened: the size and bottom checks that move into the helper keep their values and precision, and the other present assertions stay as they are. What still has to be confirmed is that the publisher really meets the new expectations, above all the sideways centring, which the test's name promises but nothing there has measured. If one of them fails, the layout is the first suspect, not the range.

@@ -97,6 +97,29 @@
             return page.GetWords().Single(w => w.Text == text);
         }
 
+        /// <summary>
+        /// The height above the page's bottom edge of the baseline that all the given words share.
+        /// Fails the test if the words are not on one line.
+        /// </summary>
+        private static double Baseline(Page page, params string[] words)
+        {
+            double[] baselines = words.Select(w => Word(page, w).Letters[0].StartBaseLine.Y).ToArray();
+            // Half a point absorbs rounding in the PDF; a different row is far further away.
+            Assert.InRange(baselines.Max() - baselines.Min(), 0, 0.5);
+            return baselines[0];
+        }
+
+        /// <summary>
+        /// Checks where a picture sits as well as how large it is, each to the whole point.
+        /// </summary>
+        private static void AssertBounds(double left, double bottom, double width, double height, IPdfImage image)
+        {
+            Assert.Equal(left, image.Bounds.Left, 0);
+            Assert.Equal(bottom, image.Bounds.Bottom, 0);
+            Assert.Equal(width, image.Bounds.Width, 0);
+            Assert.Equal(height, image.Bounds.Height, 0);
+        }
+
         [Fact]
         public void TreeBuiltAsTheExporterBuildsItPublishesPagesSizesTextsAndImage()
         {
@@ -192,6 +215,11 @@
                 Assert.Equal(792, pdf.GetPage(2).Width, 1);
                 Assert.Equal(612, pdf.GetPage(2).Height, 1);
                 Assert.Contains("Summary", pdf.GetPage(2).Text);
+                // The label is left and top aligned, 36 pt from the landscape page's top-left
+                // corner. The 9 pt line hangs just below the label's top edge; centred in the 30 pt
+                // label it would sit lower than this range.
+                Assert.InRange(Word(pdf.GetPage(2), "Summary").BoundingBox.Left, 36, 36 + 10);
+                Assert.InRange(Baseline(pdf.GetPage(2), "Summary"), 612 - 36 - 16, 612 - 36 - 8);
 
                 foreach (string text in new[] { "Quarterly", "sales", "Region", "Total", "North", "East", "42" })
                 {
@@ -203,6 +231,9 @@
                 // The middle of the span from "Quarterly" to "sales" must be at 36 + 200 / 2 = 136
                 // pt.
                 Assert.Equal(36 + 100, (quarterly.BoundingBox.Left + sales.BoundingBox.Right) / 2, 0);
+                // It is centred vertically too. The middle of the 30 pt label is 36 + 15 pt from the
+                // top, and the baseline of a centred 12 pt line lies a few points below that.
+                Assert.InRange(Baseline(first, "Quarterly", "sales"), 792 - 36 - 15 - 7, 792 - 36 - 15 - 2);
                 Assert.Contains("Bold", quarterly.Letters[0].FontName);
                 // The brush colour is built as Color(255, 200, 0, 0): full alpha, then red 200. So
                 // red reads 200/255 ≈ 0.78, and green plus blue reads 0.
@@ -219,14 +250,24 @@
                 // for the label's border and padding.
                 Assert.InRange(Word(first, "East").BoundingBox.Left, 36 + 1 + 80, 36 + 1 + 90);
                 Assert.InRange(Word(first, "42").BoundingBox.Left, 36 + 1 + 160, 36 + 1 + 170);
+                // "Region" and "North" open their rows in the first column.
+                Assert.InRange(Word(first, "Region").BoundingBox.Left, 36 + 1, 36 + 1 + 10);
+                Assert.InRange(Word(first, "North").BoundingBox.Left, 36 + 1, 36 + 1 + 10);
+
+                // The columns alone would accept a cell in the wrong row, so each row must be on
+                // one line of its own.
+                double header = Baseline(first, "Region", "Total");
+                double body = Baseline(first, "North", "East", "42");
+                // The header lies in the first 20 pt row, 36 + 50 + 1 pt from the top.
+                Assert.InRange(header, 792 - 36 - 50 - 1 - 20, 792 - 36 - 50 - 1);
+                // The second row is one row lower. Rows are 20 pt high and their cells 20.5 pt.
+                Assert.InRange(header - body, 19, 21.5);
 
                 // Page one holds exactly one image, the fitted picture.
                 IPdfImage picture = Assert.Single(first.GetImages());
-                Assert.Equal(100, picture.Bounds.Width, 0);
-                Assert.Equal(50, picture.Bounds.Height, 0);
-                // The image's bottom edge is 792 − 36 (nested site) − 50 (image site) − 25
-                // (centring) − 50 (height) = 631 pt.
-                Assert.Equal(792 - 36 - 50 - 25 - 50, picture.Bounds.Bottom, 0);
+                // Its left edge is 36 (nested site) + 300 (image site). Its bottom edge is
+                // 792 − 36 (nested site) − 50 (image site) − 25 (centring) − 50 (height) = 631 pt.
+                AssertBounds(36 + 300, 792 - 36 - 50 - 25 - 50, 100, 50, picture);
             }
         }
 
@@ -286,6 +327,24 @@
                 Assert.All(letters, l => Assert.InRange(l.GlyphRectangle.Left, 3.5, 116.5));
                 Assert.All(letters, l => Assert.InRange(l.GlyphRectangle.Right, 3.5, 116.5));
 
+                // The text of each line from the top down, without its spaces.
+                List<string> lines = baselines.OrderByDescending(y => y)
+                    .Select(baseline => string.Concat(letters
+                        .Where(l => Math.Round(l.StartBaseLine.Y, 1) == baseline)
+                        .OrderBy(l => l.StartBaseLine.X)
+                        .Select(l => l.Value)))
+                    .ToList();
+                string[] words = { "alpha", "beta", "gamma", "delta", "epsilon" };
+                string longWord = "Supercalifragilisticexpialidocious";
+                // No letter is lost, repeated or moved by the wrapping.
+                Assert.Equal(string.Concat(words) + longWord, string.Concat(lines));
+                // Words that fit on a line stay whole; only the long one is split.
+                Assert.All(words, word => Assert.Contains(lines, line => line.Contains(word)));
+                Assert.DoesNotContain(lines, line => line.Contains(longWord));
+                // A line is filled before the next one starts: the first two words easily fit
+                // side by side.
+                Assert.StartsWith("alphabeta", lines[0]);
+
                 // Every line ends at the right padding; the last line sits at the bottom padding.
                 foreach (double baseline in baselines)
                 {
@@ -335,6 +394,18 @@
                 Assert.InRange(letter("E").GlyphRectangle.Left, 200, 210);
                 // "D" must sit at least 15 pt below "B", that is, in the next 20 pt row.
                 Assert.True(letter("D").StartBaseLine.Y < letter("B").StartBaseLine.Y - 15);
+
+                // The first row fills all three columns. An "A" can overhang its origin by a
+                // fraction of a point in some fonts, so its range starts just left of the column.
+                Assert.InRange(letter("A").GlyphRectangle.Left, -1, 10);
+                Assert.InRange(letter("B").GlyphRectangle.Left, 100, 110);
+                Assert.InRange(letter("C").GlyphRectangle.Left, 200, 210);
+                // "E" stands beside "D", not over "C", and the second row is exactly one 20 pt row
+                // below the first.
+                double top = Baseline(page, "B", "C"), bottom = Baseline(page, "D", "E");
+                Assert.InRange(top - bottom, 19, 21);
+                // The cell of "A" covers both rows, so its text stays between their baselines.
+                Assert.InRange(letter("A").StartBaseLine.Y, bottom - 0.5, top + 0.5);
             }
         }
 
@@ -353,20 +424,26 @@
                 image.Height = new FixedHeight(100);
                 image.KeepRatio = keepRatio;
             }
+            // The wide picture only shows centring up and down. A tall one in the same kind of box
+            // has its free space at the sides; at x = 400 it comes last from the left.
+            IImage tall = site.AddImage(new Image(Picture(100, 200), false), 400, 0);
+            tall.Width = new FixedWidth(100);
+            tall.Height = new FixedHeight(100);
+            tall.KeepRatio = true;
 
             using (PdfDocument pdf = Publish(report))
             {
                 Page page = pdf.GetPage(1);
                 // Sorting by left edge puts the ratio-keeping image first.
                 List<IPdfImage> images = page.GetImages().OrderBy(i => i.Bounds.Left).ToList();
-                Assert.Equal(2, images.Count);
-                Assert.Equal(100, images[0].Bounds.Width, 0);
-                Assert.Equal(50, images[0].Bounds.Height, 0);
+                Assert.Equal(3, images.Count);
                 // The 100 × 50 image is centred in its 100 pt box. It starts 25 pt down, so its
                 // bottom is at page.Height − 25 − 50.
-                Assert.Equal(page.Height - 75, images[0].Bounds.Bottom, 0);
-                Assert.Equal(100, images[1].Bounds.Width, 0);
-                Assert.Equal(100, images[1].Bounds.Height, 0);
+                AssertBounds(0, page.Height - 75, 100, 50, images[0]);
+                // The stretched image fills its box from the top of the page down.
+                AssertBounds(200, page.Height - 100, 100, 100, images[1]);
+                // The tall image becomes 50 × 100 and starts 25 pt into its box.
+                AssertBounds(400 + 25, page.Height - 100, 50, 100, images[2]);
             }
         }
 
